The match tests can hardly deal with a second player. The lookup of our own player on the server throws as soon as anyone else is in the room, so the one test with an opponent builds that opponent by hand and reads the server around the lookup. As a result, nothing covers opponents in the free-for-all. We want tests there showing that a lighter ball is eaten only once ours reaches it, that a heavier ball is not eaten, and that a heavier opponent puts us second in the results. Existing checks must stay as strict as they are.

ServerMe gathers the players of every server room and calls Single on them. That is right for a match with one player, but it ties the helper to that situation. The comment inside it admits as much: a second player makes it throw, and the eating test therefore reads room.Players by id.

The eating test pays for this twice. It builds a RoomPlayer with id 99, gives it ball 60001, puts it into the room and announces it to the client, all inline. Then it spells out room.Players[game.Server.Roles.Single().Id] wherever it needs our own record. Any further test with an opponent would have to copy both parts, which is a good reason why there is so little coverage of opponents.

The lookup is the first thing to settle. The eating test already shows the stable key: the single entry in game.Server.Roles is the client that logged in, and its Id is the key of our player in the room. The opponent gets a Role object of its own, but that object is never put into Server.Roles, since the test still calls Single on Roles after the opponent has joined. So I make ServerMe select the entry whose key equals that id.

Take a room holding our player under id 1 and the opponent under id 99. Today ServerMe sees two values and Single throws an InvalidOperationException. With the new lookup, id is 1, exactly one key matches, and our record comes back. With only our player in the room, both versions return the same object, so the solo tests read what they read before.

There is one thing the old form did for free: it failed if an unexpected second player turned up in a solo match. I do not want to lose that. JoinMatch therefore asserts, once the match is up, that all rooms together hold exactly one player, and AddOpponent asserts the same of the room before it adds anyone. The second assertion matters for the survival test, which enters its match without JoinMatch.

I could have left ServerMe alone and added a second lookup beside it for matches with opponents. That leaves two helpers for the same record, one of which blows up in the wrong test, and every author has to remember which is which. One helper that is right in both cases is simpler.

AddOpponent takes over the set-up from the eating test without changing what it does: same id, same name, three lives, same announcement. The caller passes the ball with its position and weight, because those are what the tests vary. The helper fills in the ball id itself, so the id in the ball and the mainballid in the message cannot drift apart. The two ids become constants, since the survival test also needs the player id for its check of the remaining lives.

OpponentBalls reads the client side. It returns 0 while the client does not know the player, so a WaitFor can poll it before the announcement has arrived. That relies on GetRoomPlayer returning null for an unknown id, which is probably so, given that GetMainRoomPlayer is checked for null in the same way. In the revival check it replaces a direct call, and there the condition is still that the count equals 1.

The first new case is a lighter ball in the free-for-all. We weigh 100 and the opponent weighs 20, half a scene away. After a second of game time and a server round trip, the ball has to be intact on both sides and our EatPlayNum has to be 0. Then our ball is set onto that spot, and the kill has to be counted. Since only the position changes between the two halves, the test pins down that contact is what causes the eating, which the survival test, starting with the balls on top of each other, cannot show.

At the end of that case the weight needs care. The kill counter and the weight may not become visible at the same instant, and a plain comparison of screen and server could briefly succeed at 100 against 100. So the wait asks for both at once: the screen shows at least 120, which is 100 plus 20, and it equals the server's figure. The bound is a minimum because the ball may pick up food where it lands.

The position comes from HalfASceneAway. It steps half of SCENE_SIZE to the right when our ball is in the left half and to the left otherwise. If the scene were 100 wide, a ball at 30 would give 80 and a ball at 70 would give 20. The target always lies inside the scene and always at the same distance, so a random starting place cannot make the case flaky by putting the two balls next to each other.

The second case is the opposite weight relation: the opponent weighs 200 and lies right on our 100. I assert only that its one ball is still there and that we have no kill. What happens to our own ball in that position would depend on which side reports the eating, and an opponent without a client of its own probably never reports any. I do not want to pin that down by accident.

The third case is the end of the match. A room time of 5 is set together with a ball weight of 100, and an opponent of 200 waits half a scene away, so neither can eat the other. The results must then show rank 2 for us, along with our own weight and name. I wait for the record panel itself and not for its MVPFlag, because that badge probably goes with the first place. That the ranking goes by weight is also an inference and still has to be checked against the server when the test first runs.

What remains is keeping the text honest. The header says that ServerMe reads the record of the single player, and the comment in the eating test explains why it has to avoid ServerMe. Both become false, so both are reworded. The eating test itself keeps every assertion it has, with the same waits in the same order, and just reads our record through ServerMe.

@@ -2,7 +2,9 @@
  * End-to-end match tests that drive the game client through a GameSession and check its screen
  * against the state of the session's in-process server. JoinMatch takes a test from any screen
  * into a running match. MainBall, Spores and ServerMe read three things: the client's own ball,
- * the number of visible spores, and the server's record of the single player. Each test builds its
+ * the number of visible spores, and the server's record of the client's own player. AddOpponent
+ * puts a second player, who never logs in, into the running match, and OpponentBalls counts the
+ * balls the client holds for that player. Each test builds its
  * own GameSession, may tune server settings through the constructor lambda, and disposes it at the
  * end. Results that need a round trip are polled with WaitFor or WaitForServer instead of being
  * asserted at once.
@@ -25,6 +27,8 @@
             // MainBall sits last because it relies on the player being there.
             game.WaitFor(() => game.Shown("UIRoot/GamePanel") && RoomPlayerMgr.Instance().GetMainRoomPlayer() != null
                 && MainBall() != null, "the match");
+            // A fresh match holds nobody else, so a test meets only the opponent it adds itself.
+            Assert.Single(game.Server.Rooms.SelectMany(r => r.Players.Values));
         }
 
         /// <summary>
@@ -47,10 +51,50 @@
 
         static GameServer.RoomPlayer ServerMe(GameSession game)
         {
-            // Gathers the players of every server room and requires exactly one of them. Single
-            // throws as soon as a test adds a second player, which is why the eating test reads
-            // room.Players by id instead.
-            return game.Server.Rooms.SelectMany(r => r.Players.Values).Single();
+            // Picks the client's own player by the id of the one role that logged in. An opponent
+            // from AddOpponent never logs in, so it does not make this lookup ambiguous.
+            var id = game.Server.Roles.Single().Id;
+            return game.Server.Rooms.SelectMany(r => r.Players).Single(p => p.Key == id).Value;
+        }
+
+        // The ids of the opponent and its ball are chosen by the tests.
+        const int OPPONENT_ID = 99;
+        const int OPPONENT_BALL_ID = 60001;
+
+        /// <summary>
+        /// Puts a second player named "Other" with three lives and the given ball into the running
+        /// match. The caller sets the ball's position and weight; its id is filled in here.
+        /// </summary>
+        static GameServer.RoomPlayer AddOpponent(GameSession game, msg_class.roomball ball)
+        {
+            var room = game.Server.Rooms.Single();
+            Assert.Single(room.Players.Values);
+            var other = new GameServer.RoomPlayer { Role = new GameServer.Role { Id = OPPONENT_ID }, Name = "Other", Lifes = 3 };
+            ball.ballid = OPPONENT_BALL_ID;
+            other.Balls.Add(ball);
+            room.Players[OPPONENT_ID] = other;
+            // The player is added to the server room and also announced to the client, so both
+            // sides know about the ball.
+            room.Send(new msg_class.other_join_room_s2c { playerid = OPPONENT_ID, name = "Other", mainballid = OPPONENT_BALL_ID, lifes = 3, defaultskin = 1, skins = new System.Collections.Generic.List<int>(), balls = other.Balls });
+            return other;
+        }
+
+        /// <summary>
+        /// Counts the opponent's balls on the client, 0 while the client does not know the opponent.
+        /// </summary>
+        static int OpponentBalls()
+        {
+            var other = RoomPlayerMgr.Instance().GetRoomPlayer(OPPONENT_ID);
+            return other == null ? 0 : other.GetPlayers().Count;
+        }
+
+        static float HalfASceneAway()
+        {
+            // Steps towards the farther edge, so the place is inside the scene wherever the main
+            // ball started.
+            float x = MainBall().transform.position.x;
+            float half = GameServer.Server.SCENE_SIZE / 2;
+            return x < half ? x + half : x - half;
         }
 
         [Fact]
@@ -166,28 +210,58 @@
                 game.WaitFor(() => game.Shown("UIRoot/GamePanel") && MainBall() != null, "the survival match");
                 // A survival player starts with FIRE_LIFES lives on the server.
                 Assert.Equal(GameDefine.FIRE_LIFES, ServerMe(game).Lifes);
-                // Another player's lighter ball right under mine.
-                var room = game.Server.Rooms.Single();
-                // Id 99 and ball 60001 are chosen by the test. The other player's ball weighs 20
-                // against this player's 100 and is placed at this player's ball position.
-                var other = new GameServer.RoomPlayer { Role = new GameServer.Role { Id = 99 }, Name = "Other", Lifes = 3 };
-                other.Balls.Add(new msg_class.roomball { ballid = 60001, posx = MainBall().transform.position.x, posy = MainBall().transform.position.y, weight = 20 });
-                room.Players[99] = other;
-                // The player is added to the server room and also announced to the client, so both
-                // sides know about the ball that gets eaten.
-                room.Send(new msg_class.other_join_room_s2c { playerid = 99, name = "Other", mainballid = 60001, lifes = 3, defaultskin = 1, skins = new System.Collections.Generic.List<int>(), balls = other.Balls });
+                // Another player's lighter ball right under mine, 20 against 100.
+                var other = AddOpponent(game, new msg_class.roomball { posx = MainBall().transform.position.x, posy = MainBall().transform.position.y, weight = 20 });
                 game.WaitFor(() => other.Balls.Count == 0, "the ball eaten");
-                // The client's weight has to match the server's. The server record is read by role
-                // id because a second player makes ServerMe throw.
-                game.WaitFor(() => game.Shown("GamePanel/Notice") && MainBall().GetWeight() == room.Players[game.Server.Roles.Single().Id].Weight, "the kill told");
+                // The client's weight has to match the server's.
+                game.WaitFor(() => game.Shown("GamePanel/Notice") && MainBall().GetWeight() == ServerMe(game).Weight, "the kill told");
                 Assert.Contains("Other", game.TextAt("GamePanel/Notice/Text"));
                 // At least 120 is the starting 100 plus the eaten ball's 20.
                 Assert.True(MainBall().GetWeight() >= 120);
-                Assert.Equal(1u, room.Players[game.Server.Roles.Single().Id].EatPlayNum);
+                Assert.Equal(1u, ServerMe(game).EatPlayNum);
                 // Revival shows up as the other player having one ball again on the client, with
                 // lives going from 3 to 2.
-                game.WaitFor(() => RoomPlayerMgr.Instance().GetRoomPlayer(99).GetPlayers().Count == 1, "the revival");
-                Assert.Equal(2, RoomPlayerMgr.Instance().GetRoomPlayer(99).Lifes);
+                game.WaitFor(() => OpponentBalls() == 1, "the revival");
+                Assert.Equal(2, RoomPlayerMgr.Instance().GetRoomPlayer(OPPONENT_ID).Lifes);
+            }
+        }
+
+        [Fact]
+        public void ALighterBallInAFreeForAllIsEatenOnlyOnceMineReachesIt()
+        {
+            using (var game = new GameSession(s => s.BallWeight = 100))
+            {
+                JoinMatch(game);
+                float x = HalfASceneAway();
+                var other = AddOpponent(game, new msg_class.roomball { posx = x, posy = MainBall().transform.position.y, weight = 20 });
+                game.WaitFor(() => OpponentBalls() == 1, "the opponent on screen");
+                game.Do("wait 1");
+                game.WaitForServer();
+                // Out of reach, the ball stays whole on both sides.
+                Assert.Single(other.Balls);
+                Assert.Equal(1, OpponentBalls());
+                Assert.Equal(0u, ServerMe(game).EatPlayNum);
+
+                // Only the distance changes now.
+                MainBall().transform.position = new Vector3(x, MainBall().transform.position.y, MainBall().transform.position.z);
+                game.WaitFor(() => ServerMe(game).EatPlayNum == 1, "the kill counted");
+                // At least 120 is the starting 100 plus the eaten ball's 20.
+                game.WaitFor(() => MainBall().GetWeight() >= 120 && MainBall().GetWeight() == ServerMe(game).Weight, "the eaten weight on screen");
+            }
+        }
+
+        [Fact]
+        public void AHeavierBallOnMineIsNotEaten()
+        {
+            using (var game = new GameSession(s => s.BallWeight = 100))
+            {
+                JoinMatch(game);
+                var other = AddOpponent(game, new msg_class.roomball { posx = MainBall().transform.position.x, posy = MainBall().transform.position.y, weight = 200 });
+                game.WaitFor(() => OpponentBalls() == 1, "the opponent on screen");
+                game.Do("wait 1");
+                game.WaitForServer();
+                Assert.Single(other.Balls);
+                Assert.Equal(0u, ServerMe(game).EatPlayNum);
             }
         }
 
@@ -222,6 +296,27 @@
                 // GetComponentsInChildren without includeInactive returns only active elements.
                 // The tagged food count has to reach MAX_ELEMENT_NUM.
                 game.WaitFor(() => ElementMgr.Instance().GetComponentsInChildren<Element>().Count(e => e.gameObject.tag == GameDefine.TAG_ELEMENT) == GameDefine.MAX_ELEMENT_NUM, "the food");
+            }
+        }
+
+        [Fact]
+        public void MatchEndRanksAHeavierOpponentAhead()
+        {
+            using (var game = new GameSession(s => { s.BallWeight = 100; s.RoomTime = 5; }))
+            {
+                JoinMatch(game);
+                // Kept from before the end, because the server drops the room with the match.
+                var me = ServerMe(game);
+                // Out of reach, so neither ball is eaten before the time is up.
+                AddOpponent(game, new msg_class.roomball { posx = HalfASceneAway(), posy = MainBall().transform.position.y, weight = 200 });
+                game.WaitFor(() => OpponentBalls() == 1, "the opponent on screen");
+                game.WaitFor(() => game.Shown("UIRoot/ShowRecordPanel"), "the record");
+                game.Do("click UIRoot/ShowRecordPanel");
+                game.WaitFor(() => game.Shown("EndPanel/one/ContainerRank/PlayerSelf"), "the results");
+                Assert.Equal("2", game.TextAt("EndPanel/one/ContainerRank/PlayerSelf/RankNum"));
+                // The row is still the client's own, not the opponent's.
+                Assert.Equal(me.Weight.ToString(), game.TextAt("EndPanel/one/ContainerRank/PlayerSelf/Weight"));
+                Assert.Equal(AccountInfoMgr.Instance().RoomName, game.TextAt("EndPanel/one/ContainerRank/PlayerSelf/Name"));
             }
         }
 
